The step style converter can show a style as its display name but cannot read that name back, so a user who knows the style has no way to type it in the property grid. Accept typed display text for the selected steps, ignoring letter case and surrounding spaces, with an exact match taking precedence. Only styles allowed for those steps may be accepted; any other text, including blank text, must be refused with a format error that quotes it. Callers that convert without a context must get what they get today, and the displayed text must not change.

The converter works in one direction only. CanConvertTo says yes to string, and ConvertTo hands a StepStyle to EnumDescription to get its display name. Nothing here answers the opposite question, so a string offered as a source falls to the framework's base TypeConverter, which says it cannot convert from string and throws NotSupportedException if asked anyway. StepControlProxy carries this class in a TypeConverter attribute, so this is the converter the property grid consults when someone edits that value. The missing half is what stands between typed text and a style.

The counterpart of CanConvertTo and ConvertTo is CanConvertFrom and ConvertFrom, and that is where the support belongs. Parsing the enum member name would be shorter, but it would be the wrong vocabulary: the user sees the display name, which need not equal the member name. It would also let through styles the selected steps do not permit. The text therefore has to be compared with the output of the same GetDisplayName call that ConvertTo uses, so both directions agree by construction.

The candidates should come from GetStandardValues with the context the grid supplies. The header comment says that method collects the library steps for the selected ClientStep names and passes them to MFComboStyleChooser.GetAllowedStyles. Reusing it means typing can never reach a style that the value list would withhold, and a multiple selection follows the same rule without any separate handling. Building a second list of acceptable names would duplicate that rule and could drift from it.

A call without a context needs care. There is no selection to consult then, so no honest set of allowed styles exists. I also do not want to announce general string support: framework serialization code can ask a converter, without a context, whether a string round trip is possible, and a display name is a poor thing to persist. So CanConvertFrom says yes to string only when a context is present, and ConvertFrom applies the same condition. Without a context both go to the base class, exactly as they do now.

Matching should forgive what people do when typing, without becoming ambiguous. I compare the raw text first and return at once on an exact match. A match that ignores case and outer spaces is only remembered, and the first such candidate is used if the loop finds nothing exact. This keeps two display names that differ only in case distinguishable, and it still round-trips a display name that itself carries a space at either end. If two allowed styles share an identical display name, the first in the list wins, because the text holds nothing to separate them.

Suppose an allowed style has the display name "Check Box", a name I pick purely for illustration. Today CanConvertFrom with a context and string gives false, and converting "check box" throws NotSupportedException. Under the new code the first call gives true, and "check box" or " Check Box " yields that style. If the same style is not allowed for the selected steps, even "Check Box" ends in a FormatException whose message quotes the text.

Blank text deserves a thought because ConvertTo produces an empty string when the value is not a StepStyle. Reading that back as some default style would silently assign a value nobody chose. With ordinary, non-empty display names it matches nothing and is refused like any unknown text. FormatException fits better than returning null, since it describes bad input and gives the caller a message to present; how the grid words its own dialog around it still has to be checked.

Tests should pin down the round trip for every style in GetStandardValues for a given context, at least where display names are unique, then the case and space tolerance, and the precedence of an exact match. They should also cover a real style that is not allowed, blank text, and both methods called with a null context. ConvertTo needs only its comment extended, because its display text now also serves as input; its results stay as they are. The header comment should mention the new direction too.

@@ -3,7 +3,7 @@
  * for each style. GetStandardValues gathers the library steps matching the selected ClientStep
  * names, the same way StepStyleEditor does, and passes them to
  * MFComboStyleChooser.GetAllowedStyles. ConvertTo turns a StepStyle into its EnumDescription
- * display name.
+ * display name, and ConvertFrom turns typed display text back into one of the allowed styles.
  */
 using System;
 using TelleRa.ScreenDesign;
@@ -58,6 +58,16 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(possibleValues);
         }
 		
+		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+		{
+			// Display text is matched against the styles allowed for the selected steps. Without a
+			// context there is no selection, so the base converter answers.
+			if (sourceType == typeof(string) && context != null)
+				return true;
+			
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
 		{
 			// String conversion is handled here; every other target type falls back to the base
@@ -73,7 +83,8 @@
 			if (destinationType == typeof(string))
 			{
 				// Display text comes from the style passed in as value; with no style value the
-				// text is empty.
+				// text is empty. ConvertFrom compares typed text with these same display names, so
+				// both directions have to use GetDisplayName.
 				if (value is StepStyle)
 				{
 					return EnumDescription<StepStyle>.GetDisplayName((StepStyle)value);
@@ -83,6 +94,36 @@
 			}
 			
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Turns display text into the allowed style it names. Text that names no style allowed
+		/// for the selected steps raises a FormatException.
+		/// </summary>
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && context != null)
+			{
+				// An exact match wins; otherwise the first match that ignores case and outer
+				// spaces is used.
+				string trimmedText = text.Trim();
+				object looseMatch = null;
+				foreach (StepStyle style in GetStandardValues(context))
+				{
+					string displayName = EnumDescription<StepStyle>.GetDisplayName(style);
+					if (text == displayName)
+						return style;
+					if (looseMatch == null && string.Equals(trimmedText, displayName, StringComparison.CurrentCultureIgnoreCase))
+						looseMatch = style;
+				}
+				if (looseMatch != null)
+					return looseMatch;
+				
+				throw new FormatException(string.Format("'{0}' is not a style allowed for the selected steps.", text));
+			}
+			
+			return base.ConvertFrom(context, culture, value);
 		}
 
 
